The damage preview for a power aimed at a group shows each target's estimated results on the field, but the timeline gives no hint of how far the hit would stagger that target. Show the estimated stagger on the targets' timeline portraits too, so players can judge a power's effect on turn order from the same preview.

ShowDamagePreview resolves each position in the group to a unit, estimates the power against it at the given execution time, and passes the outcome to the HUD controller alone: a field HUD and an estimated-results preview. The estimate is already in hand, but its stagger part never reaches the timeline controller. The gap stands out because HideAllDamagePreviews is documented as also clearing portrait stagger previews, so the cleanup covers something its counterpart never draws.

I want to feed the timeline from the same estimatedResults value, through ShowPortraitStaggerPreview with the target's current power execution and staggerDelta. Estimating a second time, or leaving callers to do it, could let the field and the portrait disagree. I considered an optional parameter, but the program previews an already scheduled power at its own execution time and target group, which is exactly where timeline information helps, so an opt-in would only leave the gap in place. I leave out time-shift animation: the documented cleanup speaks only of stagger previews, and a running animation would need its own stop.

Take a group with one occupied position whose estimate has a staggerDelta of 2. Today the HUD shows the results and the portrait gets nothing; afterwards the portrait preview also receives 2 for that unit's current execution. With a staggerDelta of 0 the call still happens and passes 0, leaving the timeline controller to decide how to draw it. An empty group still draws nothing.

The new call reads a member of target directly, so I guard it against a position that resolves to no unit; the HUD calls before it stay as they are. A target with no current execution passes null along, which the timeline controller probably accepts, though that still has to be checked. Both summaries need to mention the stagger preview. A test should pin down that each resolved target gets one stagger preview carrying its own delta, and that HideAllDamagePreviews clears them.

@@ -27,11 +27,11 @@
             private abstract partial class ScheduleUnitsSubstate
             {
                 /// <summary>
-                /// Shows a field HUD and an estimated-results preview for every position in
-                /// targetGroup. Each unit's results are estimated at executionTime, so the same
-                /// power can preview differently at different times. Nothing is shown when unit or
-                /// power is null, and an empty group shows nothing either. HideAllDamagePreviews is
-                /// the matching cleanup.
+                /// Shows a field HUD, an estimated-results preview and a timeline portrait stagger
+                /// preview for every position in targetGroup. Each unit's results are estimated at
+                /// executionTime, so the same power can preview differently at different times.
+                /// Nothing is shown when unit or power is null, and an empty group shows nothing
+                /// either. HideAllDamagePreviews is the matching cleanup.
                 /// </summary>
                 protected void ShowDamagePreview(CombatUnit unit, CombatUnitPower power, CombatTime executionTime, CombatUnitPower.TargetGroup targetGroup)
                 {
@@ -46,12 +46,19 @@
                             var estimatedResults = power.EstimateResultsAgainstTarget(target, executionTime);
                             combatController.combatHUDController.ShowFieldHUD(true, target);
                             combatController.combatHUDController.ShowPowerEstimatedResultsPreview(target, estimatedResults);
-                        }
-                    }
-                }
-
-                /// <summary>
-                /// Undoes ShowDamagePreview and also clears portrait stagger previews. It does not
+
+                            // The timeline uses the same estimate as the HUD, so the portrait and
+                            // the field always agree. A position without a unit has no portrait.
+                            if (target != null)
+                            {
+                                combatController.combatTimelineController.ShowPortraitStaggerPreview(true, target.CurrentPowerExecution, estimatedResults.staggerDelta);
+                            }
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Undoes ShowDamagePreview, including its portrait stagger previews. It does not
                 /// reset reticles or outlines; HidePowerScenario does the fuller reset.
                 /// </summary>
                 protected void HideAllDamagePreviews()
